Every time an animation clip ends, the state behaviour works out again whether it has to react. It checks the state type, then the actor status, then steps through several branches, even for actors whose idle never cycles. The status is fixed at construction and the state type is settled on entry, so this repeats a known answer for every actor and clip. Make the clip-end path as cheap as possible, above all when there is nothing to do. Idle, stun and die playback, the three-step Hurt idle cycle and its 35 in 100 chance must stay exactly as they are.

The work that recurs in this class is the handling of animation ends. ReceiveAnimEnd switches on mStateType, and for idle it calls IdleTypeAnimEnd, which then compares mStatus with Hurt before doing anything. Stun and die fall into empty cases. An idle that is not under Hurt goes through the switch, the call and the comparison only to return with nothing done. How often ends arrive depends on the animation system, but the count probably grows with the number of actors on screen, so this is the path worth trimming.

The cause is that a decision with a stable answer is taken again at each end. The status comes in through the constructor, and the state type comes from Init, with Start turning Null_Type into Idle_Type. Between those points neither input to the question "does this idle cycle?" moves. I can therefore answer it when the inputs settle, keep the answer in a bool, and let ReceiveAnimEnd test only that.

Where to compute it needs some care. Start alone looks sufficient, because that is where the animation begins. But Init changes mStateType at once, and the present switch sees the new value immediately. If a cycling idle were re-initialised to Die_Type and a late clip end arrived before Start, the present code would ignore it, while a flag refreshed only in Start would still be true and would play an idle clip. So I refresh the flag in Init as well, through one small private method that holds the condition in a single place.

Init alone is not enough either. With Null_Type the flag is false after Init, which matches today's behaviour, since the switch has no case for Null_Type. Start then substitutes Idle_Type, and from that moment a Hurt actor must cycle. Refreshing after the substitution, and before the switch that starts the animation, covers this. It also means that IdleTypeStart can read the same flag: inside that method the state type is already Idle_Type, so the flag is true exactly when the status is Hurt. The choice of first clip and the reaction to later ends then cannot drift apart.

The cycle itself also does more than it needs. It compares Idle_Times with IDLE_INTERVAL up to three times, reads the interval from an instance field that every actor carries, and writes the random result to another field only to read it on the next line. Three of its four outcomes play the fight idle. I make the interval a constant, name the 35 as a constant beside it, and use the roll directly in the condition. Idle_IsPlayNormal then has no purpose, and as a private field it can go without affecting anyone.

The new body increments the counter, plays the show idle and returns if this is the second end and the roll is below 35, resets the counter if it has passed the interval, and otherwise plays the fight idle. The order inside the condition matters. The counter test must come before Random.Range, because the short circuit then keeps the roll at one per cycle. Rolling on every end would cost more and would also consume extra values from Unity's shared random sequence, which could shift results elsewhere.

Take a Hurt idle that has just started, with Idle_Times at 0. Under the present lines the first end makes it 1 and plays the fight idle; the second makes it 2 and rolls, so a 20 plays the show idle and an 80 the fight idle; the third makes it 3, resets it to 0 and plays the fight idle. Under the new lines the first end fails the equality test and plays the fight idle without rolling, the second gives the same clips for 20 and 80, and the third resets to 0 before playing the fight idle. The counter is also reset before the play call, as now.

Now take an idle whose status is something other than Hurt. Today each end goes through the switch, the method call and the status comparison, and plays nothing. Afterwards it costs one bool test and plays nothing. The saving per end is small, and I would not claim more than that, but it costs nothing in clarity, and the handler now says directly who reacts.

An alternative would be a delegate chosen on entry, or separate classes for each state. A delegate adds an allocation and an indirect call to save one branch, and StateMachine constructs a StateBehivour with four arguments and then calls Init with the type, so splitting the class would reach into its caller. Keeping the constructor and Init signatures as they are leaves that code compiling and behaving as before. One narrow difference remains: an end delivered before either Init or Start is now always ignored, whatever the enum's default value is. Init follows construction, so this probably never occurs.

A test should pin the clip sequence over at least two full cycles under Hurt, with rolls of 34 and 35 to hold the boundary, and check that only one roll is made per cycle. It should also check that an end plays nothing for stun, die and a non-Hurt idle, that Null_Type under Hurt cycles after Start but not before it, and that re-initialising a cycling idle to Die_Type silences ends immediately.

@@ -22,10 +22,13 @@
     private int Idle_Times;
 
     /// <summary>idle4循环多少次后随机播放动作</summary>
-    private int IDLE_INTERVAL = 2;
+    private const int IDLE_INTERVAL = 2;
 
-    /// <summary>idle4后面是否播放idle1(sowshfight为4)</summary>
-    private bool Idle_IsPlayNormal;
+    /// <summary>随机播放展示idle的概率(0-100)</summary>
+    private const int SHOW_IDLE_CHANCE = 35;
+
+    /// <summary>动画结束时是否需要继续循环idle</summary>
+    private bool mIsIdleCycling;
 
     public StateBehivour(StateMachine stateMachine, AnimationSystem anim, Transform tf, ACTOR_STATUS status)
     {
@@ -38,6 +41,14 @@
     public void Init(SB_TYPE stateType)
     {
         mStateType = stateType;
+        RefreshIdleCycling();
+    }
+
+    /// <summary>状态类型变化后刷新idle循环标记</summary>
+    private void RefreshIdleCycling()
+    {
+        // Settled here once, so that animation ends need not test the type and status again.
+        mIsIdleCycling = mStateType == SB_TYPE.Idle_Type && mStatus == ACTOR_STATUS.Hurt;
     }
 
     public void Start()
@@ -47,6 +58,7 @@
         {
             mStateType = SB_TYPE.Idle_Type;
         }
+        RefreshIdleCycling();
         
         switch (mStateType)
         {
@@ -73,7 +85,7 @@
     {
         // Under Hurt, the idle plays as single runs so each end can pick the next clip. Otherwise
         // FightIdle is started here, and animation ends trigger no further calls.
-        if (mStatus == ACTOR_STATUS.Hurt)
+        if (mIsIdleCycling)
         {
             Idle_Times = 0;
             mAnimationSystem.PlayAnimation_OnceFightIdle();
@@ -91,33 +103,20 @@
         // A cycle of three ends: end 1 plays fight idle again; end 2 rolls 0–99, and below 35 (35
         // of 100 values) picks the show idle, else fight idle; end 3 resets the counter to 0 and
         // plays fight idle.
-        if (mStatus == ACTOR_STATUS.Hurt)
+        Idle_Times++;
+
+        // The counter is tested first, so the roll happens only once per cycle.
+        if (Idle_Times == IDLE_INTERVAL && Random.Range(0, 100) < SHOW_IDLE_CHANCE)
         {
-            Idle_Times++;
-            if (Idle_Times < IDLE_INTERVAL)
-            {
-                mAnimationSystem.PlayAnimation_OnceFightIdle();
-            }
-            else if (Idle_Times == IDLE_INTERVAL)
-            {
-                Idle_IsPlayNormal = Random.Range(0, 100) < 35;
+            mAnimationSystem.PlayAnimation_OnceShowIdle();
+            return;
+        }
 
-                if (Idle_IsPlayNormal)
-                {
-                    mAnimationSystem.PlayAnimation_OnceShowIdle();
-                }
-                else
-                {
-                    mAnimationSystem.PlayAnimation_OnceFightIdle();
-                }
-            }
-            else if (Idle_Times > IDLE_INTERVAL)
-            {
-                Idle_Times = 0;
-                mAnimationSystem.PlayAnimation_OnceFightIdle();
-            }
-
+        if (Idle_Times > IDLE_INTERVAL)
+        {
+            Idle_Times = 0;
         }
+        mAnimationSystem.PlayAnimation_OnceFightIdle();
     }
     
     /// <summary>通知状态机该行为正常结束</summary>
@@ -142,16 +141,10 @@
     /// <summary>动画播放结束</summary>
     public void ReceiveAnimEnd()
     {
-        // Only idle reacts to animation ends; stun and die do nothing here.
-        switch (mStateType)
+        // Only idle under Hurt reacts to animation ends; other idles, stun and die do nothing here.
+        if (mIsIdleCycling)
         {
-            case SB_TYPE.Idle_Type:
-                IdleTypeAnimEnd();
-                break;
-            case SB_TYPE.Stun_Type:
-                break;
-            case SB_TYPE.Die_Type:
-                break;
+            IdleTypeAnimEnd();
         }
     }
 }
